The screen harness always starts the construction hooks with an empty context-item dictionary. There is no way to run a screen as though the runtime had handed it items such as a mode or a key. After the hooks run, nothing shows what they left in that dictionary. Extra command-line arguments are rejected with the usage message.

I want to pass any number of name=value context items after the event, and see the items left once the hooks finish. That makes it possible to check how a screen's hooks react to their starting context. A malformed item should stop the run early with a clear error.

Today `Main` insists on exactly three arguments. With `args.Length != 3`, anything beyond the event name prints the usage line and returns 1. The context-item dictionary that travels by ref through `Constructor_Start`, `Constructor_After_AddViewInfo`, `Constructor_After_InitializeControls` and `Constructor_End` is created empty. Whatever the hooks do to it is never printed. The harness prints only each hook's return value, so the dictionary is both uncontrollable and invisible. That dictionary is the one input a screen's construction hooks actually read, so this is the obvious gap in a tool whose job is to stand in for the runtime.

I'll relax the check to `args.Length < 3` and read every argument from index 3 onward as a context item. The usage text gains `[name=value ...]`. Each item is split at the first `=`, so a value may itself contain `=`. Something like `filter=a=b` gives name `filter` and value `a=b`.

An argument whose `IndexOf('=')` is `<= 0` is rejected. That covers a missing `=` (-1) and an empty name (0). The harness prints "bad context item (expected name=value): " plus the argument and returns 1. An empty value, as in `mode=`, is allowed and gives an empty string.

The parsing happens right after `sControlID` and `sEventName` are read. That way a bad item stops the run before the HTTP context, the session or the screen assembly are touched. Repeated names use indexer assignment, so the last one wins rather than throwing. Names are compared with the dictionary's default comparer, which is ordinal and case-sensitive. Values are stored as strings because that is all a command line can give.

I considered parsing straight into `htContextItems`. But that variable is declared just before the hooks, and I don't want to move the dictionary's declaration away from the comment that explains its ref journey. I'll collect into a separate `seedItems` dictionary and build `htContextItems` from it with the copy constructor. The seeds stay untouched whatever the hooks do, and the existing comment only needs to mention where the starting contents come from.

After `Constructor_End` I print the dictionary. The hooks take it by ref, so any of them may replace it, possibly with null. I therefore test `htContextItems == null || htContextItems.Count == 0` and print "Context items: none" in that case. Otherwise each entry prints as "Context item: " plus key, " = " and value, in the dictionary's enumeration order. A null value concatenates as an empty string, so it prints as "key = " without failing. The printout sits directly after the four hook lines and before `PreProcess1`, which ties it to the hooks that produced it.

Take `jvvwrectempmain btnSave click`. The run behaves as before: the dictionary starts empty and the same hook, task and read lines print. There is at least one extra line after the hooks, which is "Context items: none" if the hooks add nothing. Take `jvvwrectempmain btnSave click mode=edit`. The old code prints the usage line and exits with 1. The new code starts the hooks with `mode` set to "edit" and afterwards prints "Context item: mode = edit", unless a hook changes it. An argument like `edit` alone exits with 1 and the bad-item message, without creating the screen.

Callers that pass three arguments still get every line they got before, with the same exit code 0. The only difference is the new context-item output after `Constructor_End`. The header comment at the top of the program describes what the harness does, so it has to mention the items and the printout too.

A test should pin down several cases. Three arguments still produce "Context items: none" when the hooks add nothing. A value containing `=` survives intact. A repeated name keeps its last value. `=x` and a bare word are both rejected with exit code 1 before any screen output appears.

@@ -1,6 +1,7 @@
 // The start: does the screen runtime's part for one screen class, which the runtime itself can't be had to do.
-// It puts a request with session state in place, creates the class by its name, runs the construction hooks,
-// the pre-process steps, one task, a data item read and a context read, then prints the session's messages.
+// It puts a request with session state in place, creates the class by its name, runs the construction hooks
+// on any name=value context items given after the event and prints the items they leave, then runs the
+// pre-process steps, one task, a data item read and a context read, then prints the session's messages.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -14,12 +15,27 @@
 {
     static int Main(string[] args)
     {
-        if (args.Length != 3)
+        if (args.Length < 3)
         {
-            Console.Error.WriteLine("usage: <screen class> <control id> <event>");
+            Console.Error.WriteLine("usage: <screen class> <control id> <event> [name=value ...]");
             return 1;
         }
         string sControlID = args[1], sEventName = args[2];
+
+        // Any arguments after the event are context items of the form name=value, split at the
+        // first '=' so a value may itself hold one; a repeated name keeps its last value. They are
+        // checked before anything is set up, so a bad one stops the run early.
+        Dictionary<string, object> seedItems = new Dictionary<string, object>();
+        for (int i = 3; i < args.Length; i++)
+        {
+            int iEquals = args[i].IndexOf('=');
+            if (iEquals <= 0)
+            {
+                Console.Error.WriteLine("bad context item (expected name=value): " + args[i]);
+                return 1;
+            }
+            seedItems[args[i].Substring(0, iEquals)] = args[i].Substring(iEquals + 1);
+        }
 
         // Installs an HTTP context whose response output is discarded, then attaches an empty,
         // writable in-process session with a 20-minute timeout, so session reads made by the
@@ -48,13 +64,21 @@
         IILBO ilbo = (IILBO)screen;
         IContext context = (IContext)screen;
 
-        // One dictionary goes by ref through the four hooks in order, so each hook sees what
-        // earlier ones put there or any replacement they made.
-        Dictionary<string, object> htContextItems = new Dictionary<string, object>();
+        // One dictionary goes by ref through the four hooks in order, starting with the context
+        // items from the command line, so each hook sees those, what earlier ones put there or
+        // any replacement they made.
+        Dictionary<string, object> htContextItems = new Dictionary<string, object>(seedItems);
         Console.WriteLine("Constructor_Start: " + callOut.Constructor_Start(ref htContextItems));
         Console.WriteLine("Constructor_After_AddViewInfo: " + callOut.Constructor_After_AddViewInfo(ref htContextItems));
         Console.WriteLine("Constructor_After_InitializeControls: " + callOut.Constructor_After_InitializeControls(ref htContextItems));
         Console.WriteLine("Constructor_End: " + callOut.Constructor_End(ref htContextItems));
+        // What the hooks leave behind is printed, since a hook may have added, changed or dropped
+        // items, or replaced the dictionary, possibly with null.
+        if (htContextItems == null || htContextItems.Count == 0)
+            Console.WriteLine("Context items: none");
+        else
+            foreach (KeyValuePair<string, object> item in htContextItems)
+                Console.WriteLine("Context item: " + item.Key + " = " + item.Value);
         Console.WriteLine("PreProcess1: " + ilbo.PreProcess1());
         Console.WriteLine("PreProcess2: " + ilbo.PreProcess2());
         Console.WriteLine("PreProcess3: " + ilbo.PreProcess3());
